The bet history popup lists the bets of one period row by row but never says what they add up to. A player with several bets in a period has to sum the amounts, and in win mode the winnings, by hand.

When two or more bets are listed, finish the list with a row labelled "Total". It should show the summed amount and, where the win/lose text is shown, the summed win. Only bets that have a row may count. Time, period and odds stay blank there. A list with one row or none stays as it is today, as do the bet rows.

The loop at the end of the second Show walks downBet and calls AppendOneTiao for each entry, and that is the last thing it does. Each row carries its own amount and its own win/lose text, but nothing collects those numbers. Once the loop ends, the popup has every figure it needs for a total and shows none.

The loop also cannot know which entries were listed. AppendOneTiao returns void, and it leaves early in three cases: when the content or the prefab is missing, when bet.win is zero or below while IsShowWinValue is true, and when the clone comes back null. From outside, a skipped bet looks the same as a listed one. A sum taken blindly over downBet would therefore be wrong in win mode.

That decides what the total means. It has to agree with the rows above it, because a player checks it by adding up the column. In win mode the skipped bets are not on screen, so their amounts must not creep into the figure. The amount in the total row is then the stake of the listed bets, not of the whole period, and I accept that, since any other number would look like a mistake next to the rows.

The smallest honest way to get there is to let AppendOneTiao report whether it produced a row. It becomes a bool method that returns false on each early exit and true once the row is activated. The alternative is to repeat the test on bet.win and IsShowWinValue inside the loop, but then two copies of the listing rule have to stay in step, and the first change to one of them makes the total drift.

Take three bets with amounts 1000, 2000 and 5000 and wins 1900, -2000 and 4500. In win mode the present code adds rows for the first and the third and stops. With the new loop, rowCount reaches 2, totalAmount is 6000 and totalWin is 6400, and a third row shows those two sums after MoneyFormat and the win/lose wording have been applied. The 2000 of the losing bet is in neither figure.

The same three bets in bet mode give three rows today. The new code adds a fourth with an amount of 8000. The win sum comes to 4400 there, but the win/lose text of the total row is switched by IsShowWinValue exactly as it is on the bet rows, so it is hidden. I need no separate branch for the two modes: the number is computed either way and only its visibility differs.

With a single listed bet the total would repeat the row right above it, so I only add it when rowCount is greater than 1. If only the first of those three bets is passed in, the popup shows one row before and after the change. An empty array, or a win mode list where nothing won, gives no rows and also no total, which avoids a lonely line of zeros.

The total row should line up with the columns, so I build it from the same prefab as the bets. That needs the same cloning, parenting and resetting of scale, position and rotation that AppendOneTiao does now. I pull those lines out into CreateTiao and call it from both places. A dedicated prefab would allow a different look, but it means a new serialized field and a scene or prefab asset to go with it, and the popup would depend on someone wiring it up.

The guard with the LogError about the missing prefab stays in AppendOneTiao, ahead of the win test. If I moved it into CreateTiao, bets that are skipped for not winning would no longer reach it, and the logging would change for no benefit. The total row does not need its own guard, because it is only requested after at least two rows have been created from the same prefab into the same content object.

In the total row I blank text_time, text_periode and text_odds. Time and odds belong to a single bet and have no sensible sum, and the period is already on every row above. Leaving them untouched is not an option, since the clone would show whatever placeholder text the prefab holds. I assign string.Empty directly there instead of going through SetText, which probably also adjusts the text size and has nothing to fit in an empty cell.

The label goes into text_bet, the cell that names the bet on ordinary rows, as a plain English "Total". A localised string would be nicer, but that needs a new key in the language tables, which live elsewhere and would have to be filled for each language first. The label sits in one place, so swapping it for a key later is a one-line job.

On types, the win is passed on as a long, and I keep both sums as long so that a run of large bets does not overflow while adding. The amount comes from bet.bet.betCount, which is probably an int or a long, and either widens safely. Reading downBet[i].bet after AppendOneTiao returned true is safe as well: a row only gets that far if its amount has been read from the same object.

If a row fails while being filled in, the exception is logged and thrown again, as now, so the loop ends and the total is never reached. That is what I want, because a total under a half-built list would be misleading. The callers in UIGame13Root pass the bet list, the ball values and the game id and use no result, so the signature of Show stays as it is. The total row is a child of mValueContent like the others, so whatever clears the children of that object clears it too.

A test should pin the agreement between rows and total. With the three bets above, win mode should yield three children under the content object, the last labelled "Total" with sums of 6000 and 6400, and bet mode should yield four, with 8000 and the win/lose text inactive. One listed bet should give exactly one child, and an empty array none. A win mode case whose only other bet has a win of 0 is worth adding, because that bet gets no row and so must not trigger a total.

@@ -3,7 +3,8 @@
  * Show(period, gameId) picks win mode or bet mode for the game id, hides the title icons, wires
  * both close buttons and opens the panel. The second Show then sets the title from the result
  * values and adds one row per bet through AppendOneTiao, which fills in time, period, odds,
- * amount, the bet cell and the win/lose text. Close removes the listeners, destroys the rows and
+ * amount, the bet cell and the win/lose text. A list of two or more rows ends with a total row
+ * from AppendTotalTiao. Close removes the listeners, destroys the rows and
  * hides the panel, so the first Show must run again before each reopen for the buttons to work.
  */
 namespace Game13
@@ -167,10 +168,24 @@
 					mTitleText.GetComponentsInChildren<Image>()[2].enabled = false;
 				}
 			}
-			// downBet must not be null; each entry yields at most one row.
+			int rowCount = 0;
+			long totalAmount = 0;
+			long totalWin = 0;
+			// downBet must not be null; each entry yields at most one row, and only entries that
+			// got a row count towards the totals.
 			for (int i = 0; i < downBet.Length; i++)
 			{
-				AppendOneTiao(downBet[i], gameId);
+				if (!AppendOneTiao(downBet[i], gameId)) continue;
+
+				rowCount++;
+				totalAmount += downBet[i].bet.betCount;
+				totalWin += downBet[i].win;
+			}
+
+			// Under a single row a total would only repeat that row.
+			if (rowCount > 1)
+			{
+				AppendTotalTiao(totalAmount, totalWin);
 			}
 		}
 
@@ -216,6 +231,30 @@
 		{
 			cardType = Mathf.Clamp(cardType, 0, m_CardTypeSpt.Length - 1);
 			return m_CardTypeSpt13[cardType];
+		}
+
+		/// <summary>
+		/// Adds the closing row with the sums of the listed bets. It uses the same prefab as the
+		/// bet rows so the columns line up; the win sum is visible only in win mode.
+		/// </summary>
+		private void AppendTotalTiao(long totalAmount, long totalWin)
+		{
+			GameObject tiao = CreateTiao();
+			if (tiao == null) return;
+
+			// These cells describe a single bet, so they are blanked to hide the prefab's text.
+			tiao.transform.Find("text_time").GetComponent<Text>().text = string.Empty;
+			tiao.transform.Find("text_periode").GetComponent<Text>().text = string.Empty;
+			tiao.transform.Find("text_odds").GetComponent<Text>().text = string.Empty;
+
+			tiao.transform.Find("text_bet").GetComponent<Text>().text = "Total";
+			SetText(tiao.transform.Find("text_amount").GetComponent<Text>(), MoneyFormat.Format(totalAmount));
+
+			Text winLoseText = tiao.transform.Find("text_winlose").GetComponent<Text>();
+			SetText(winLoseText, GenWinOrLose(totalWin));
+			winLoseText.gameObject.SetActive(IsShowWinValue);
+
+			tiao.SetActive(true);
 		}
 
 		private void DestoryChildren()
@@ -260,19 +299,15 @@
 			mBkgCloseButton = null;
 			mTitleText = null;
 		}
-		private void AppendOneTiao(RouletteProto.HistoryBet bet, string gameId)
-		{
-			if (mValueContent == null || mOneTiaoPrefab == null)
-			{
-				Debug.LogError("misssing gameObject perfab at history detail page.");
-				return;
-			}
-
-			// In bet mode every bet gets a row.
-			if (bet.win <= 0 && IsShowWinValue) return;
-
+
+		/// <summary>
+		/// Clones the row prefab into the content layout. The caller fills in the cells and then
+		/// activates the row.
+		/// </summary>
+		private GameObject CreateTiao()
+		{
 			GameObject tiao = GameObject.Instantiate(mOneTiaoPrefab);
-			if (tiao == null) return;
+			if (tiao == null) return null;
 			
 			// Assigning parent keeps the world placement, so local scale, position and rotation
 			// are reset to sit in the content layout.
@@ -280,6 +315,26 @@
 			tiao.transform.localScale = Vector3.one;
 			tiao.transform.localPosition = Vector3.zero;
 			tiao.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			return tiao;
+		}
+
+		/// <summary>
+		/// Adds the row of one bet. Returns false when the bet gets no row, so that the caller
+		/// can leave it out of the totals.
+		/// </summary>
+		private bool AppendOneTiao(RouletteProto.HistoryBet bet, string gameId)
+		{
+			if (mValueContent == null || mOneTiaoPrefab == null)
+			{
+				Debug.LogError("misssing gameObject perfab at history detail page.");
+				return false;
+			}
+
+			// In bet mode every bet gets a row.
+			if (bet.win <= 0 && IsShowWinValue) return false;
+
+			GameObject tiao = CreateTiao();
+			if (tiao == null) return false;
 
 			try
 			{
@@ -303,6 +358,7 @@
 				SetText(tiao.transform.Find("text_winlose").GetComponent<Text>(), GenWinOrLose(bet.win));
                 tiao.transform.Find("text_winlose").GetComponent<Text>().gameObject.SetActive(IsShowWinValue);
 				tiao.SetActive(true);
+				return true;
 			}
 			catch(Exception e)
 			{
